ConvertColor only understands the long '#RRGGBB' and '#AARRGGBB' forms. A short hex color such as '#F80' or '#8F00' silently comes back as opaque black. It should accept the common shorthand '#RGB' and '#ARGB' forms so these colors keep their intended look.

Today the '#' branch of ConvertColor only acts when the string is exactly 7 or 9 characters long. Any other length skips both branches and falls through with the defaults, alpha 255 and red, green and blue 0. So '#F80' becomes opaque black instead of orange, and '#8F00' becomes opaque black instead of a half-transparent red. The method is used when importing colors from map attributes. Any color written in the shorthand style is probably lost without warning there, and nothing tells the user.

The widely used convention for the short form repeats each hex digit: 'F' means 'FF' and '8' means '88'. I follow the existing channel layout, so the optional alpha digit comes first, matching how the 9-character form puts alpha before red. I handle both short lengths in one branch. An offset skips the alpha digit when the string has five characters, and each channel is parsed from a two-character string made by repeating one digit. This reuses the same Byte.TryParse with NumberStyles.HexNumber call as the long forms. I prefer this to rewriting the input into '#RRGGBB' and re-entering the method. The doubling stays local and easy to read, and the failure behaviour stays identical: a digit that fails to parse leaves its channel at 0, just as a bad pair does in the long forms.

Under the new lines, '#F80' gives A=255, R=0xFF, G=0x88, B=0x00. '#8F00' gives A=0x88, R=0xFF, G=0x00, B=0x00. Previously both gave A=255, R=0, G=0, B=0. A string like '#' alone, or one of 6 or 8 characters, still has no matching branch and stays opaque black. The 7- and 9-character paths are unchanged, because they simply move behind an else. A 5-character string with a bad alpha digit, such as '#GF00', gets alpha 0 and becomes fully transparent, the same as a bad alpha pair in the long form.

The comment stating the accepted lengths and the file header listing the accepted formats both become wrong and need updating. Tests should pin down '#F80' and '#8F00' to the exact channel values above, check that lowercase digits such as '#f80' parse the same way, and check that '#FF8800' still converts as before.

@@ -1,8 +1,9 @@
 /*
  * A serializable pair of fill and text colors held as strings, with equality on both, plus static
  * color helpers. GetRandomColor draws from a palette of strongly colored members of the WPF Colors
- * class, built on first use and cached. ConvertColor turns '#RRGGBB', '#AARRGGBB', a bracketed
- * list of four labeled channel values, or a bracketed color name into a Color.
+ * class, built on first use and cached. ConvertColor turns '#RRGGBB', '#AARRGGBB', their short
+ * forms '#RGB' and '#ARGB', a bracketed list of four labeled channel values, or a bracketed
+ * color name into a Color.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,26 @@
             byte green = 0;
             byte blue = 0;
 
-            // Strings starting with '#' must be exactly 7 or 9 characters long; any other length
-            // yields opaque black.
+            // Strings starting with '#' must be exactly 4, 5, 7 or 9 characters long; any other
+            // length yields opaque black.
             if (str.IndexOf('#') == 0)
             {
-                if (str.Length == 7)
+                if (str.Length == 4 || str.Length == 5)
+                {
+                    // The short forms '#RGB' and '#ARGB' repeat each hex digit, so '#F80' reads
+                    // as '#FF8800' and '#8F00' as '#88FF0000'. As in the long forms, a digit that
+                    // fails to parse leaves its channel at 0.
+                    int offset = 1;
+                    if (str.Length == 5)
+                    {
+                        Byte.TryParse(new string(str[1], 2), NumberStyles.HexNumber, null, out alpha);
+                        offset = 2;
+                    }
+                    Byte.TryParse(new string(str[offset], 2), NumberStyles.HexNumber, null, out red);
+                    Byte.TryParse(new string(str[offset + 1], 2), NumberStyles.HexNumber, null, out green);
+                    Byte.TryParse(new string(str[offset + 2], 2), NumberStyles.HexNumber, null, out blue);
+                }
+                else if (str.Length == 7)
                 {
                     Byte.TryParse(str.Substring(1, 2), NumberStyles.HexNumber, null, out red);
                     Byte.TryParse(str.Substring(3, 2), NumberStyles.HexNumber, null, out green);
